The byte array helpers can only look for a single byte. Anything that works with framed or delimited binary data, such as a CR LF terminator, a two-byte header or a short magic number, has to find the first byte and then check the bytes after it by hand. Callers should be able to ask directly whether a multi-byte sequence occurs in an array and where it first starts. They should also be able to resume the search from a given position so they can step through repeated occurrences. Null, empty and too-short inputs should report "not found", the same way the single-byte searches do.

The class already has two search helpers. `Contains(this byte[] bytes, byte valueSought)` returns true if any element equals the byte. `FirstIndexOf(this byte[] bytes, byte valueSought)` returns the lowest index of that byte, or -1. Both treat a null or empty array as "not found" rather than throwing. That makes them convenient for scanning buffers that may not have been filled yet.

Their limit is that they only look at one byte. Binary protocols rarely mark boundaries with a single byte. Terminators such as 0x0D 0x0A, sync words and file signatures are all short runs of bytes. Today a caller has to call `FirstIndexOf` for the first byte of the marker, check that enough bytes remain, compare the rest by hand, and loop if the rest does not match. Because `FirstIndexOf` always starts at index 0, that loop cannot even reuse it. The caller ends up writing its own scan. A search for a contiguous sequence belongs next to the single-byte searches in this class.

I plan to add overloads with the same names: `Contains(this byte[] bytes, byte[] sequenceSought)` and `FirstIndexOf(this byte[] bytes, byte[] sequenceSought, int startIndex = 0)`. Keeping the names means the feature sits where callers already look. Overload resolution stays unambiguous. A call with a byte or an integer constant still binds to the single-byte version, because a byte argument cannot convert to `byte[]`. A call with an array binds only to the new one. Adding new methods leaves the existing signatures untouched, so current callers compile and behave exactly as before.

The start index is there so a caller can walk through every occurrence. After a hit at index i, it searches again from i + 1, or from i plus the sequence length if overlaps are not wanted. Without it, the only way to find a second marker is to copy the tail of the array, which is wasteful for large buffers. I give it a default of 0, so the common case reads like the single-byte call.

I considered extending the existing single-byte `FirstIndexOf` with a start index too. That changes a signature other code may bind to, and the need is really about sequences, so I leave it alone. I also considered converting to strings or going through LINQ, for example with `Skip` and `SequenceEqual` at each position. The file already uses plain index loops for its searches, and allocating enumerators per position is pointless here. So the new search is a loop over candidate start positions plus a small private helper, `IsMatchAt`, that compares the sequence element by element at one position. The helper keeps the outer loop as readable as the existing ones.

Edge cases follow the conventions already in the file. A null or empty `bytes` returns -1, as the single-byte version does. A null or empty `sequenceSought` also returns -1. `String.IndexOf` would report 0 for an empty pattern, but "found at 0" for an empty marker is a trap for callers that then slice the buffer. Treating it as not found matches the doc wording "if not found, it returns -1". I clamp a negative `startIndex` to 0 instead of throwing, since the existing searches in this class do not throw for bad input. A start index past the end simply produces no match.

The bounds need care. The last position where a match can start is `bytes.Length - sequenceSought.Length`, and the loop runs while the counter is at most that value. When the sequence is longer than the array, that bound is negative and the loop never runs, so the result is -1 without any out-of-range access. Inside `IsMatchAt`, `position + offset` is at most `lastStart + sequence.Length - 1`, which is `bytes.Length - 1`, so indexing is always safe. A `startIndex` above `lastStart` also skips the loop and gives -1.

The sequence `Contains` just checks whether `FirstIndexOf(sequenceSought)` is not -1. That mirrors what the single-byte pair means and keeps the null and empty rules in one place. The two existing doc summaries get one extra sentence that points to the sequence overloads, so a reader of the single-byte method finds the multi-byte one. Nothing else in the file changes. `ByteArrayToHexString` and `GetString` are unrelated to searching.

Take bytes { 0x0D, 0x0A, 0x41, 0x0D, 0x0A } and the sequence { 0x0D, 0x0A }. Today the closest a caller gets is `FirstIndexOf(0x0D)`, which returns 0, and it must then inspect index 1 itself. With the new code, `FirstIndexOf(sequence)` returns 0. Here `lastStart` is 3, so the loop examines positions 0 through 3. `FirstIndexOf(sequence, 1)` skips position 0, rejects 1 and 2, and returns 3. `FirstIndexOf(sequence, 4)` starts above `lastStart` and returns -1. `Contains(sequence)` is true.

A second example shows the "longer than the array" case. For bytes { 0x0D } and the same two-byte sequence, `lastStart` is -1. The loop does not execute, and the result is -1 and false. A near miss such as bytes { 0x0D, 0x41, 0x0A } also gives -1. The match at position 0 fails on the second byte, and position 1 fails on its first byte.

Tests should pin down several things. A match at the very start and at the very end of the array must both be found; the end case checks the `<=` bound. The start index must skip earlier matches. A negative start index must behave like 0. Null and empty arrays and sequences must each give -1 and false, and so must a sequence longer than the array. Overlapping data such as { 1, 1, 1 } searched for { 1, 1 } should return 0, and then 1 when started from 1. Finally, tests should confirm that passing a plain byte still reaches the original single-byte methods with unchanged results.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Searches for the specified byte and returns true if it is found. If not found, it returns false.
+        /// To search for a contiguous run of several bytes, use the overload that takes a byte array.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="valueSought"></param>
@@ -78,7 +79,20 @@
         }
 
         /// <summary>
+        /// Searches for the specified sequence of bytes and returns true if it occurs as a contiguous run. If not found, it returns false.
+        /// An empty or null sequence is never found.
+        /// </summary>
+        /// <param name="bytes">The array to search.</param>
+        /// <param name="sequenceSought">The bytes to look for, in order.</param>
+        /// <returns>True if found</returns>
+        public static bool Contains(this byte[] bytes, byte[] sequenceSought)
+        {
+            return bytes.FirstIndexOf(sequenceSought) != -1;
+        }
+
+        /// <summary>
         /// Searches for the specified byte and returns the lowest zero-based index in byteArray, if found. If not found, it returns -1.
+        /// To search for a contiguous run of several bytes, use the overload that takes a byte array.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="valueSought"></param>
@@ -95,5 +109,46 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Searches for the specified sequence of bytes and returns the lowest zero-based index in bytes at which
+        /// the whole sequence starts, searching from startIndex onwards. If not found, it returns -1.
+        /// An empty or null sequence is never found.
+        /// </summary>
+        /// <param name="bytes">The array to search.</param>
+        /// <param name="sequenceSought">The bytes to look for, in order.</param>
+        /// <param name="startIndex">The index at which to begin searching; negative values are treated as 0.</param>
+        /// <returns>The index of the first byte of the match, or -1.</returns>
+        public static int FirstIndexOf(this byte[] bytes, byte[] sequenceSought, int startIndex = 0)
+        {
+            if (bytes == null || bytes.Length == 0 || sequenceSought == null || sequenceSought.Length == 0)
+                return -1;
+
+            if (startIndex < 0)
+                startIndex = 0;
+
+            var lastStart = bytes.Length - sequenceSought.Length;
+
+            for (var counter = startIndex; counter <= lastStart; counter++)
+            {
+                if (IsMatchAt(bytes, sequenceSought, counter)) return counter;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the sequence occurs in bytes starting exactly at the given position.
+        /// The caller guarantees that position + sequence.Length does not exceed bytes.Length.
+        /// </summary>
+        private static bool IsMatchAt(byte[] bytes, byte[] sequence, int position)
+        {
+            for (var offset = 0; offset < sequence.Length; offset++)
+            {
+                if (bytes[position + offset] != sequence[offset]) return false;
+            }
+
+            return true;
+        }
     }
 }
